Lines can only be sent to a log file one at a time, and each one opens and closes the file again. The message list that every instance carries does nothing to help with this. Let a caller collect lines on an instance, see how many are waiting, and write them all to a chosen file in one go, in the order they were collected. If the write fails, the lines must stay available for another attempt. A failed write, including that of a single line, should also leave the file closed so that a retry can open it. Existing calls and return codes must keep working.

AppendLine takes one message and one file name, opens the file in append mode, writes the line, flushes and closes. That is sound for an isolated line. For a group of lines that belong together, the caller pays for one open and one close per line, and gets one return code per line to check and combine.

The class already holds the beginnings of something better. Each instance has a _FileHandleMsgList, and ClearEntries empties it, as does the finalizer through ClearEntries. AppendLine never puts anything into that list, though, and the API region offers only the emptying half. So an instance carries state that a caller can clear but cannot usefully fill.

The natural step is to complete that half. I add AddEntry to collect a line, EntryCount to see how many are waiting, and WriteEntries to send them to a file. The list keeps insertion order, so the file receives the lines in the order in which they were added. Nothing new has to be stored, and ClearEntries keeps its meaning: it discards what has been collected.

I considered letting AppendLine itself fill the list and write later. That would break its contract, because a caller that gets 0 today can rely on the line having been handed to the file. ParameterCache and CalculationDLL both append their config and data texts through AppendLine, and ParameterCache keeps the result of the second call. Those callers need the immediate write, so AppendLine stays immediate and does not touch the collected entries.

The same callers also show why the file name belongs to WriteEntries and not to the constructor. They use one instance for two different paths. Fixing a path per instance would need a new constructor and would sit awkwardly beside AppendLine, which takes the path on every call. With the name given at write time, one instance can collect a group, write it to one file, and then collect another group for a different file.

Take three lines, "a", "b" and "c", meant for the same writable file. Under the present code that is three AppendLine calls, three opens and three results of 0. With the new members, three AddEntry calls bring EntryCount to 3 without touching the disk. One WriteEntries call then opens the file once, writes the three lines in that order, returns 0 and leaves EntryCount at 0.

Failure is where the collected form gains most. Suppose the target is "missing/run.log" and the directory does not exist. Today AppendLine returns 2, and the line survives only if the caller kept its own copy. With two collected lines, WriteEntries also returns 2, but EntryCount is still 2. Once the directory has been created, the same call returns 0 and both lines are in the file. For this reason the list is emptied only after the write reports success.

Keeping the lines is only half of a workable retry, because the file must also be free. In AppendLine the Close call sits at the end of the try block, so an exception from WriteLine or Flush jumps past it to the catch and leaves the handle open until it is collected. File.Open with just a path and a mode does not share the file, so a second attempt could then fail for no reason other than the first. A using block closes the file on both routes.

I do not want that opening and closing logic twice, so it goes into a private WriteLines helper that takes a sequence of strings. AppendLine passes an array holding its one message, and WriteEntries passes the list. The normal result of AppendLine is the same: one line appended, 0 returned. A null message still gives an empty line, since WriteLine receives the same null string as before, and a bad file name still ends in the catch and gives 2. The only difference a caller could notice is that the file is closed promptly after a failed write.

WriteEntries with nothing collected needs a decision. Opening in append mode creates a missing file, so going through the helper would leave an empty file behind for a request that has nothing to say. I return success before opening anything. The consequence is that a bad path is not detected when there are no entries, which seems right because no text has been lost.

One limit remains, and I accept it. If the disk fills halfway through a large group, part of the text may already be in the file when the failure arrives. The list is still complete, so a retry can repeat some lines. For a log, a repeated line is better than a missing one, and tracking exactly what reached the disk would need far more machinery than this class warrants. I say so in the comment on WriteEntries, so that nobody takes the write to be all or nothing.

The finalizer deserves some thought now that the list can hold something. It clears the list, so entries that were never written disappear with the object. Writing them there instead is not an option: no file name is known at that point, and file access in a finalizer is a poor idea anyway. It also must not clear the list during a write. WriteEntries uses the instance again after WriteLines returns successfully, so the instance stays reachable while the lines are being read. I do not add locking, and an instance is meant to be used by one thread at a time.

A test should pin down the order of the lines, the appending after existing content, and the count falling to 0 after success. It should check that a missing directory gives 2 with the count unchanged, and that a second attempt with a valid path writes every line. It should also check that an empty write returns 0 and creates no file, and that AppendLine leaves waiting entries alone. Several comments need to follow the change as well: the header's account of the list, the class summary, the remark that there are two logging methods, and the finalizer's description.

@@ -1,8 +1,9 @@
 /*
  * Writes exception details or plain lines to a text file opened in append mode. It reports 0 on
  * success and 2 on any failure instead of throwing. LogException is static and needs no instance.
- * AppendLine needs an instance, whose string list is created in the constructor and emptied by
- * ClearEntries and the finalizer.
+ * AppendLine needs an instance. So do AddEntry and WriteEntries, which collect lines in a string
+ * list and write them to one file together. The list is created in the constructor and emptied by
+ * ClearEntries, by the finalizer and by a WriteEntries call that succeeds.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -12,14 +13,15 @@
 namespace CoilDesign
 {
     /// <summary>
-    /// Writes exceptions and messages to log files
+    /// Writes exceptions and messages to log files. Messages can be written one at a time, or
+    /// collected first and written together.
     /// </summary>
     class MessageLog
     {
         #region Data Members
         /// <summary>
-        /// These are the return codes of both logging methods, so callers test the result instead
-        /// of catching exceptions.
+        /// These are the return codes of every method that writes to a file, so callers test the
+        /// result instead of catching exceptions.
         /// </summary>
         const int success = 0;
         const int failure = 2;
@@ -31,7 +33,8 @@
             _FileHandleMsgList = new List<string>();
         }
         /// <summary>
-        /// The finalizer empties the message list when the object is collected.
+        /// The finalizer empties the message list when the object is collected. Entries that were
+        /// never written are lost then, because no file name is known here.
         /// </summary>
         ~MessageLog()
         {
@@ -41,10 +44,28 @@
         #endregion
 
         #region API
+        /// <summary>
+        /// Collects a line for the next WriteEntries call. No file is touched here.
+        /// </summary>
+        internal void AddEntry(string msg)
+        {
+            _FileHandleMsgList.Add(msg);
+        }
+        /// <summary>
+        /// Number of collected lines that are still waiting to be written
+        /// </summary>
+        internal int EntryCount
+        {
+            get { return _FileHandleMsgList.Count; }
+        }
+        /// <summary>
+        /// Discards the collected lines without writing them.
+        /// </summary>
         internal void ClearEntries()
         {
             _FileHandleMsgList.Clear();
         }
+        // Lines collected by AddEntry, in the order in which they are written
         List<string> _FileHandleMsgList;
         #endregion
 
@@ -102,14 +123,47 @@
         internal int AppendLine(string msg, string fileName)
         {
             // The file is opened, written and closed on every call, so no handle is held between
-            // calls and each line is flushed on its own.
+            // calls and each line is flushed on its own. Collected entries are left alone.
+            return WriteLines(new string[] { msg }, fileName);
+        }
+
+        /// <summary>
+        /// Writes all collected entries to the file in one go and empties the list on success.
+        /// After a failure the entries are kept for another attempt, which can repeat lines that
+        /// had already reached the file.
+        /// </summary>
+        internal int WriteEntries(string fileName)
+        {
+            // Opening in append mode would create an empty file, so stop early.
+            if (_FileHandleMsgList.Count == 0)
+            {
+                return success;
+            }
+
+            int res = WriteLines(_FileHandleMsgList, fileName);
+            if (res == success)
+            {
+                ClearEntries();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Opens the file once in append mode and writes every given line to it.
+        /// </summary>
+        static int WriteLines(IEnumerable<string> lines, string fileName)
+        {
             try
             {
-                //Write
-                StreamWriter fhandle = new StreamWriter(File.Open(fileName, FileMode.Append));
-                fhandle.WriteLine(msg);
-                fhandle.Flush();
-                fhandle.Close();
+                // The using block closes the file after a failure too, so a retry can open it.
+                using (StreamWriter fhandle = new StreamWriter(File.Open(fileName, FileMode.Append)))
+                {
+                    foreach (string line in lines)
+                    {
+                        fhandle.WriteLine(line);
+                    }
+                    fhandle.Flush();
+                }
                 return success;
             }
             catch (Exception)
